Every ocean always brings in its level segments in the same fixed order, and the tutorial cycles through them in that same order forever. We'd like an option on the spawner that deals the segments in a random order for each pass instead. Every segment should still appear exactly once per pass, so a level keeps its full content but doesn't play out identically every time.

Right now `Update` picks the prefab with `currentOcean.segments[segmentNum % currentOcean.segments.Count]`, so the order is fully fixed. Outside the tutorial the `segmentNum < currentOcean.segments.Count` check stops spawning after one pass and then sets `levelGone`. In the tutorial the modulo wraps around, so the same sequence repeats. With an ocean of three segments, both modes produce 0, 1, 2, and the tutorial then continues with 0, 1, 2, 0 and so on. Nothing in the spawner can vary that, which makes replays and long tutorial sessions predictable.

I want a public `shuffleSegments` flag that defaults to off. Scenes that build a Spawner in code, and scenes saved before the flag existed, should behave exactly as today. A plain `Random.Range` pick per spawn is the obvious shortcut, but it could repeat one segment and skip another. That would change what a finite ocean contains, because only `Count` segments are ever brought in before `levelGone`. Instead I deal a permutation of the indices whenever a pass starts and read the current slot from it. That keeps the "each segment once per pass" property in both modes. The deal is a Fisher–Yates shuffle over a small `List<int>` using `UnityEngine.Random`, which is already in scope through `using UnityEngine;`. The namespace `System` is not imported, so the name is unambiguous.

The choice moves into a small `NextSegmentPrefab` helper placed before `Update`, and the `Instantiate` call uses its result. The helper computes `segmentNum % count` exactly as before. With the flag off it returns the same element as today, so the default path is identical. A new pass is detected by the index being 0. `StartOcean` resets `segmentNum` to 0, so restarting the game or moving to the next ocean always deals fresh before the first spawn. I also redeal when the stored order's length doesn't match the current count. That covers the flag being switched on mid-pass, where the list would otherwise be empty or stale and indexing it would throw. The callers, `RestartGame` and `StartOcean` from the game, need no change.

Edge cases include an ocean with one segment, which deals [0] and behaves as before. An empty segment list in the tutorial already divides by zero today, and the helper keeps that same first operation rather than hiding it. In a non-tutorial ocean with no segments, `Update` never reaches the helper and goes straight to `levelGone`. Consecutive tutorial passes can end and begin with the same segment, because each pass is shuffled independently. That is acceptable, since the promise is per pass.

Here is an example with three segments in the tutorial and the flag on. The first pass might come out as 2, 0, 1, the second as 1, 2, 0, and so on. With the flag off it stays 0, 1, 2, 0, 1, 2. A test should pin two things down. With shuffling on, every window of `Count` spawns starting at a multiple of `Count` contains each segment exactly once. With it off, the sequence matches the list order.

@@ -18,9 +18,14 @@
     public float spawnY = 8f;
     public float removeY = -14f;
 
+    // When set, each pass over the ocean's segments takes them in a fresh random order,
+    // still bringing every segment once per pass.
+    public bool shuffleSegments;
+
     int segmentNum;
     float segmentTimer;
     readonly List<LevelSegment> segments = new List<LevelSegment>();
+    readonly List<int> segmentOrder = new List<int>();
 
     void Awake()
     {
@@ -46,6 +51,33 @@
         // The first segment comes in at once.
         segmentTimer = currentOcean.segmentDuration;
         levelGone = false;
+    }
+
+    // Picks the segment to bring in for segmentNum, dealing a new order at the start of each pass.
+    LevelSegment NextSegmentPrefab()
+    {
+        int count = currentOcean.segments.Count;
+        int index = segmentNum % count;
+        if (!shuffleSegments)
+        {
+            return currentOcean.segments[index];
+        }
+        if (index == 0 || segmentOrder.Count != count)
+        {
+            segmentOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                segmentOrder.Add(i);
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = segmentOrder[i];
+                segmentOrder[i] = segmentOrder[j];
+                segmentOrder[j] = swap;
+            }
+        }
+        return currentOcean.segments[segmentOrder[index]];
     }
 
     void Update()
@@ -79,7 +111,7 @@
 
         if (isTutorial || segmentNum < currentOcean.segments.Count)
         {
-            LevelSegment segment = Instantiate(currentOcean.segments[segmentNum % currentOcean.segments.Count]);
+            LevelSegment segment = Instantiate(NextSegmentPrefab());
             segment.transform.parent = transform;
             segment.transform.position = new Vector3(0f, spawnY, 0f);
             segments.Add(segment);
